The template list, the single template and the list of communications are sent in full every time a client asks, even when nothing has changed since its last request. These are reads a screen repeats often, and templates carry whole e-mail texts. A client that says which version it holds should get a 304 with no body when that version is still current, and the normal 200 otherwise. Each answer must identify its version and tell browsers to keep it privately and always revalidate. Body content and format stay as they are, and the send-progress read stays as it is.

The three reads I care about all have the same shape today: GetAllComunicacoesTemplate, GetComunicacaoTemplateById and GetComunicacoes call their service, take the result and return Ok(result). Nothing in those lines looks at what the client already holds, and nothing on the answer tells the client which version it received. So a screen that is opened ten times in a morning downloads and parses the same body ten times, whether or not anyone has saved a template in between.

The waste is probably largest on the template list. The oficiais flag picks the set, and then everything in that set goes over the wire. An e-mail template is by nature a block of text, most likely with markup, and the list may well carry those texts rather than only names. Templates change rarely compared with how often they are read, which makes an unchanged answer the usual case.

HTTP already has the right tool for this. The answer carries an ETag, the client returns it in If-None-Match, and the server replies 304 with no body when they agree. Browsers do this on their own, and script code in the page still sees a 200 with the stored body. Clients that never send the header keep receiving a full 200, so nobody has to change anything to stay working.

I consider keeping the service results in memory inside the controller and reject it. That would save the lookup too, but it would need invalidating on every save and delete, across every server, and a missed case would show stale templates. With a validator the service still runs on each request, so a client can never be told that an old copy is current. The price is that I save the transfer, not the lookup, and I accept that.

The tag has to come from somewhere, and I do not want to rely on a modification date in the results, because I have no assurance that every one of them has one. Hashing the serialised body works for any result type. It also gives JSON and XML different tags, since their bytes differ, so a client that switches format is not told that its copy is current. SHA256 is in the standard library and is cheap next to serialising and sending the text.

To keep content negotiation and formatting exactly as they are, I derive the new result from OkNegotiatedContentResult and let its own ExecuteAsync build the response. Only then do I buffer the content and hash the buffer. The same buffered bytes are sent afterwards, so serialisation happens once and not twice. Deriving also means that a test which calls the action directly and casts the result to OkNegotiatedContentResult still gets what it expects. The one thing to check is that the base controller does not override Ok with behaviour of its own, which is improbable.

Take a request for comunicacoes/templates/all/true whose body is, say, 40,000 bytes. Under the present lines the first request gives a 200 with 40,000 bytes and the second gives the same again. Under the new lines the first gives the same 200 and 40,000 bytes plus a tag of 46 characters, which is 44 of Base64 and two quotes. The second, sending that tag back, gets a 304 with no body. If a template in the set has been edited meanwhile, the hash differs and the full 200 goes out with a new tag.

Comparison needs some care. A compressing server in front may turn my strong tag into a weak one, so the client would return W/ followed by the same quoted text. If-None-Match calls for weak comparison anyway, so I compare only the Tag part and ignore the weak marker. A client may also send several tags, and any one of them may match. A bare asterisk matches no hash and simply gets the full answer, which is harmless.

A failed negotiation produces a 406 without content, and there is nothing to hash there, so any response that is not a 200 or has no content passes through untouched. A null result from the service is different: it still serialises to a body, so it gets a tag like any other. A serialisation failure would now surface while the result executes and not while the response is written. It remains an error either way, though its wording may differ.

I set Cache-Control to private and no-cache explicitly on both the 200 and the 304. No-cache lets the browser store the copy but obliges it to ask every time, which is what makes a 304 possible without ever showing stale data. Private keeps shared proxies out of it, which suits data served to a signed-in user. Stating it also avoids depending on whatever the hosting layer adds when the header is absent, which could interfere with the tag.

GetEstado is the endpoint most obviously polled, and it is tempting to treat it the same way. I leave it on plain Ok. Its answer is a count, or null once no send is running, and a 46-character tag in each direction would weigh more than the body it saves. I put that reason in the comment beside the call, so that nobody later converts it for the sake of consistency.

Tests should pin the visible contract. A plain GET returns 200 with a body identical to today's and a tag. Repeating it with that tag returns 304, an empty body and the same tag. The weak form of the tag also gives 304, while an unknown tag gives 200. Changing the data behind the service between two requests must give a 200 with a different tag. JSON and XML answers for the same template should carry different tags, and the progress read should carry no tag of ours.

@@ -1,5 +1,14 @@
+using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Results;
 using galnevex.Services.Candidaturas.Entities;
 using galnevex.Services.Candidaturas.Models;
 using galnevex.Services.Candidaturas.Services;
@@ -21,7 +30,7 @@
         {
             var result = CandidaturasTemplatesService.GetAll(oficiais);
 
-            return Ok(result);
+            return OkSeAlterado(result);
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         {
             var result = CandidaturasTemplatesService.GetById(id);
 
-            return Ok(result);
+            return OkSeAlterado(result);
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         public IHttpActionResult GetEstado(int id)
         {
             // Meant for polling while a send is in progress; the count comes back null once no send
-            // is running.
+            // is running. Plain Ok on purpose: an ETag would weigh more than the count it saves.
             var result = CandidaturasComunicarService.GetEstadoComunicacao(id);
 
             return Ok(result);
@@ -115,7 +124,7 @@
         {
             var result = ComunicacoesService.GetComunicacoes();
 
-            return Ok(result);
+            return OkSeAlterado(result);
         }
 
         [HttpPost]
@@ -140,5 +149,61 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Responde 200 com o resultado, ou 304 sem corpo se o cliente já tiver a mesma versão.
+        /// Apenas para pedidos GET.
+        /// </summary>
+        private IHttpActionResult OkSeAlterado<T>(T result)
+        {
+            return new OkSeAlteradoResult<T>(result, this);
+        }
+
+        private sealed class OkSeAlteradoResult<T> : OkNegotiatedContentResult<T>
+        {
+            public OkSeAlteradoResult(T content, ApiController controller)
+                : base(content, controller)
+            {
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await base.ExecuteAsync(cancellationToken);
+
+                // A failed content negotiation gives a 406 without content: nothing to compare.
+                if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+                {
+                    return response;
+                }
+
+                var etag = await CalcularETag(response.Content);
+
+                // Only the tag text counts: a compressing server may have made the tag weak.
+                if (Request.Headers.IfNoneMatch.Any(x => x.Tag == etag.Tag))
+                {
+                    response.Dispose();
+                    response = Request.CreateResponse(HttpStatusCode.NotModified);
+                }
+
+                // The browser may keep the copy, but has to ask every time before using it.
+                response.Headers.ETag = etag;
+                response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+                return response;
+            }
+
+            private static async Task<EntityTagHeaderValue> CalcularETag(HttpContent content)
+            {
+                // The buffered bytes are hashed here and sent later, so the result is serialised
+                // only once.
+                await content.LoadIntoBufferAsync();
+                var body = await content.ReadAsStreamAsync();
+
+                using (var sha = SHA256.Create())
+                {
+                    return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"");
+                }
+            }
+        }
     }
 }
